Hiding the loading panel trusts any byte it is given. If a caller hides twice with the same byte, and another caller has shown the panel in between, the second hide ends that other caller's hold and the panel can vanish while work is still running. A value that was never handed out can also free someone's slot. Hiding should act only on a hold that is still outstanding, and silently ignore anything else. Show may return values above 32, still in a byte with 0 meaning no slot. Protection may lapse after several reuses of one slot.

The loading panel is shared, and showFlags is the only record of who still needs it. Each set bit is one outstanding Show, and the panel is hidden once no bits remain. That works as long as each byte passed to HideLoadingUI belongs to a hold that is still open. Nothing in the method checks this. It turns the byte into a mask and clears whatever bit comes out.

The weakness comes from how numbers are reused. GetUnusedFlag scans from bit 0 upwards and returns the first free bit plus one, so a slot that has just been freed is the likeliest to be handed out next. With light use, nearly every Show gets 1. A byte kept past its Hide is therefore very likely to equal the byte some other caller holds now.

Take two callers. The first shows and gets 1, then hides with 1, so showFlags is 0 again. The second shows and also gets 1, so showFlags is 1. If the first hides once more with its old 1, the present code computes the complement of 1u << 0, clears bit 0 and leaves showFlags at 0. The panel is hidden while the second caller still expects it to be up.

This is an easy mistake to make. Some callers store what Hide returns, which resets their byte, while others call Hide and leave their stored byte as it was. A caller of the second sort that hides in both a completion handler and a cleanup path would probably do exactly this. It is harmless until someone else takes the slot in between, which makes it hard to spot.

There is a second gap in the same expression. C# uses only the low five bits of the shift count for a uint, so a value that names no slot still lands on one. Passing 33 gives a shift of 32, which acts as 0 and clears bit 0. Passing 0 straight to HideLoadingUI gives a shift of -1, which acts as 31 and clears bit 31. The header promises that 0 is ignored, and this public method should keep that promise by itself.

Checking only whether the bit is set would not be enough. In the example above bit 0 is set when the stale 1 arrives; it just belongs to someone else. Scanning onward from the last slot used, instead of from the bottom, would make a collision rarer, but a byte would still say nothing about which use of the slot it came from, and the outcome would depend on how many other callers came along.

What is missing is that distinction, and the byte has room for it. There are 255 non-zero values and 32 slots, so each slot can have 7 different numbers. I keep a generation for every slot and build the flag as the generation times 32, plus the slot index, plus one. The generation moves on when the slot is freed, so the next holder of that slot gets a different byte.

With that in place the two callers come out right. The first gets 1 and hides with it, which frees slot 0 and moves its generation to 1. The second then gets 33. The stale 1 decodes to slot 0, generation 0, which does not match, so HideLoadingUI returns without touching showFlags. When the second caller hides with 33, slot and generation both match, the bit is cleared and showFlags becomes 0 as it should.

Widening the return type to an int or handing back an object would give more room, but callers keep the result in byte variables, so either would break them. Staying within a byte keeps each of those lines compiling. The numbers do change: a value can now go up to 224, and a slot no longer always yields the same one. The first use of each slot still gives 1 to 32. Callers only hand the value back, so this should be safe, though a caller that uses it as a bit index would have to be checked for.

The price of a byte is that the generations wrap. After 7 uses of one slot its numbers start over, so a byte that is stale by exactly that many uses, or a multiple of it, would match again. The mistake this guards against is a second hide soon after the first, so I accept the limit and state it in the header comment instead of implying that the check is complete.

The range check falls out of the same lookup. Zero is turned away first, because subtracting one from it would give a negative slot. Values 225 to 255 decode to generation 7, and stored generations only run from 0 to 6, so they never match. A flag whose slot is free is rejected too, which covers a double hide with no Show in between. That case changes no bits today either.

I ignore a stale byte quietly and do not report it. A repeated hide with a free slot passes silently now, and a cleanup path that hides just in case is reasonable. The scan order and the limit of 32 simultaneous holds also stay, and GetUnusedFlag still returns 0 when every slot is taken. SetUsedFlag has to take the slot out of the flag explicitly, since its shift by flag - 1 would otherwise be right for larger values only through the masking described above. The comments that equate flag n with bit n-1 need correcting as well.

Tests should pin down the sequence above: show, hide, show, then hide with the first byte, and the second hold must survive until its own byte is passed. Next, with one hold open on slot 0, passing 0, 33 or 255 to HideLoadingUI must leave it open. Filling all 32 slots should give 1 to 32 on a fresh task, and the next request should give 0. Finally, cycling a single slot should yield 1, 33, 65 and so on up to 193, then 1 again, so that the wrap is a recorded decision.

@@ -1,8 +1,13 @@
 /*
  * Shows one shared loading panel for as long as any caller holds a slot. Show reserves one of the
- * 32 bits in showFlags and returns its 1-based number. Hide clears that bit, and the panel is
- * hidden once no bits remain set. Callers must keep the byte returned by Show and pass it to Hide;
- * 0 means no slot was taken, and Hide ignores it.
+ * 32 bits in showFlags and returns a byte naming that bit and the current use of it. Hide clears
+ * the bit, and the panel is hidden once no bits remain set. Callers must keep the byte returned by
+ * Show and pass it to Hide; 0 means no slot was taken, and Hide ignores it.
+ *
+ * A bit is handed out again as soon as it is free, so consecutive uses of it get different bytes.
+ * Hide ignores a byte whose use has already ended, which keeps a second Hide by one caller from
+ * ending the Show of another. The bytes of one bit start over after GENERATION_COUNT uses, so a
+ * byte kept for that long can match again.
  */
 using UnityEngine;
 
@@ -11,10 +16,26 @@
 	public class LoadingUITask : TaskBase {
 
         /// <summary>
-        /// 0 is reserved as "no slot", which is why flags are 1-based: flag n stands for bit n-1 of
-        /// showFlags.
+        /// 0 is reserved as "no slot", which is why flags are 1-based: flag n stands for bit
+        /// (n-1) % SLOT_COUNT of showFlags, in generation (n-1) / SLOT_COUNT of that bit.
         /// </summary>
         public const byte INVALID_SHOWING_FLAG = 0;
+
+        /// <summary>
+        /// Number of Shows that can be outstanding at once, one per bit of showFlags.
+        /// </summary>
+        const int SLOT_COUNT = sizeof(uint) * 8;
+
+        /// <summary>
+        /// Number of different flags a slot hands out before they start over. 32 slots with 7
+        /// generations use the flags 1 to 224; 225 to 255 are never handed out.
+        /// </summary>
+        const int GENERATION_COUNT = byte.MaxValue / SLOT_COUNT;
+
+        /// <summary>
+        /// Result of GetHeldSlot for a flag that belongs to no outstanding Show.
+        /// </summary>
+        const int NO_SLOT = -1;
 
 		// 管理クラス
 		UIManager uiManager;
@@ -25,6 +46,11 @@
         /// Each set bit is one outstanding Show; the panel stays active while any bit is set.
         /// </summary>
         uint showFlags;
+        /// <summary>
+        /// Generation of each slot, from 0 to GENERATION_COUNT - 1. It moves on when the slot is
+        /// freed, so the next Show to take the slot gets a different flag from the last holder.
+        /// </summary>
+        readonly int[] slotGenerations = new int[SLOT_COUNT];
 
         
 		public LoadingUITask() 
@@ -108,11 +134,16 @@
 
         public void HideLoadingUI(byte flag)
         {
-            // Example: flag 3 gives 1u << 2 = 4, whose complement clears only bit 2 and leaves the
+            // A flag that is no longer held must not touch its bit, which by now can belong to
+            // another caller.
+            int slot = GetHeldSlot(flag);
+            if (slot == NO_SLOT)
+                return;
+
+            // Example: slot 2 gives 1u << 2 = 4, whose complement clears only bit 2 and leaves the
             // other callers' bits alone.
-            uint target_inverted_flag = ~(uint)(( 1u << (flag - 1)));
-
-            showFlags &= target_inverted_flag;
+            showFlags &= ~(1u << slot);
+            slotGenerations[slot] = (slotGenerations[slot] + 1) % GENERATION_COUNT;
 
             if (showFlags == 0)
             {
@@ -122,12 +153,12 @@
 
         byte GetUnusedFlag()
         {
-            // Scans bits 0 to 31, lowest first, and returns the first free bit as i+1; when all 32
-            // are taken it returns 0.
-            for (byte i = 0; i < sizeof(uint) * 8; i++)
+            // Scans bits 0 to 31, lowest first, and returns the flag for the first free bit in its
+            // current generation; when all 32 are taken it returns 0.
+            for (int slot = 0; slot < SLOT_COUNT; slot++)
             {
-                if ((showFlags & (1u << i)) == 0)
-                    return (byte)(i + 1);
+                if ((showFlags & (1u << slot)) == 0)
+                    return MakeFlag(slot);
             }
 
             return INVALID_SHOWING_FLAG;
@@ -135,7 +166,43 @@
 
         void SetUsedFlag(byte flag)
         {
-            showFlags |= 1u << (flag - 1);
+            showFlags |= 1u << GetSlot(flag);
+        }
+
+        byte MakeFlag(int slot)
+        {
+            // Example: slot 0 gives 1 in generation 0 and 33 in generation 1.
+            return (byte)(slotGenerations[slot] * SLOT_COUNT + slot + 1);
+        }
+
+        static int GetSlot(byte flag)
+        {
+            return (flag - 1) % SLOT_COUNT;
+        }
+
+        static int GetGeneration(byte flag)
+        {
+            return (flag - 1) / SLOT_COUNT;
+        }
+
+        /// <summary>
+        /// Returns the slot that flag holds now, or NO_SLOT if its Show has already ended or the
+        /// flag was never handed out.
+        /// </summary>
+        int GetHeldSlot(byte flag)
+        {
+            if (flag == INVALID_SHOWING_FLAG)
+                return NO_SLOT;
+
+            int slot = GetSlot(flag);
+            if ((showFlags & (1u << slot)) == 0)
+                return NO_SLOT;
+
+            // Flags above 224 give generation 7, which no slot ever reaches.
+            if (slotGenerations[slot] != GetGeneration(flag))
+                return NO_SLOT;
+
+            return slot;
         }
         
 	}
